The screenshot shown at game over and the PNG shared from it are not the same picture. The shown sprite is built with the texture's width as its height. In landscape, 1920x1080 for example, the rectangle leaves the texture and the image stays empty. In portrait only a square is shown. The file comes from a separate deferred screen capture of a later frame, not from the pixels just read, and may not exist yet when the method returns. The sprite and the saved, shared file should show exactly the captured frame, and the file should be complete once saving returns.

TakeScreenShot waits for the end of the frame and reads the whole screen into screenshotTexture with ReadPixels. It then calls SaveScreenshot(screenshotName). After delayOnShow it applies the texture and builds a sprite for screenshotUIImage. That gives two separate paths to one picture: the texture in memory, and a file on disk that ShareScreenshotWithText later sends. Both paths are broken in ways that come straight from the code.

The sprite comes from new Rect(0, 0, screenshotTexture.width, screenshotTexture.width). The height argument repeats the width. On a 1920x1080 landscape screen the rectangle is 1920 by 1920 on a texture only 1080 tall. Sprite.Create rejects a rect outside the texture, so no usable sprite is made and the panel shows no capture. On a 1080x1920 portrait screen the rectangle is 1080 by 1080 from the bottom-left corner. The player sees only the lower square of the screen and the top 840 rows are cut off. With width and height both used the rect is 1920x1080 or 1080x1920, and the whole capture appears.

The file side is subtler. SaveScreenshot never touches screenshotTexture. It calls Application.CaptureScreenshot, which only queues a capture; Unity grabs the screen at a later frame end and writes the file asynchronously. The coroutine has already passed WaitForEndOfFrame by then, so the queued grab most likely takes the next rendered frame, not the one in screenshotTexture. The shared PNG can therefore differ from the shown sprite. It also need not exist yet when SaveScreenshot returns. The test that builds its path from screenshotName, and any early share, depend on timing that this code does not control.

The fix is to encode the texture just read with EncodeToPNG and write the bytes with File.WriteAllBytes. System.IO is already imported for File.Exists and File.Delete. EncodeToPNG works on the CPU copy that ReadPixels fills, so it does not need the deferred Apply. The comment that Apply uploads to the GPU only after the delay stays true. The file is then complete when SaveScreenshot returns and holds the same frame as the sprite.

Another option is to keep CaptureScreenshot and wait a frame or two before showing anything. That still captures a different frame from the texture and still guesses when the write finishes. A switch to ScreenCapture.CaptureScreenshotAsTexture would replace the ReadPixels flow, which already works. Encoding the texture the file already owns is the smallest change that removes the mismatch.

Writing the PNG directly also removes the platform branch. On mobile, CaptureScreenshot took a bare filename and treated it as relative to persistentDataPath. On other builds the code gave it persistentDataPath plus "/" plus the filename. Both therefore wrote to persistentDataPath + "/" + filename, which is the path ShareScreenshotWithText builds. Writing to that full path on every platform keeps the file where the share and the test look for it, and the isMobilePlatform check and its comment can go.

The order inside SaveScreenshot has to change. It now queues the capture, then deletes the file named in the lastImageTaken PlayerPrefs entry, then stores the new name. That order was harmless only because the queued capture wrote later. With a synchronous write, a new name equal to the stored previous name would be deleted right after it was written. That can happen because dots are stripped from the time: 1.25 and 12.5 both give Handbrake125.png. It can also happen across sessions, since Time.time starts again from zero. I will delete the previous file first and write the new one after. A collision then simply overwrites, and the new capture always survives.

The texture format matters once I encode it myself. new Texture2D(Screen.width, Screen.height) creates a four-channel texture, and ReadPixels copies the back buffer's alpha too. That alpha is probably not guaranteed to be opaque on every platform. CaptureScreenshot produced an opaque image, but a PNG encoded straight from an RGBA texture could have transparent areas where the game drew with partial alpha. Creating the texture as TextureFormat.RGB24 keeps alpha out of the file and out of the sprite. The four-argument constructor also needs a mip chain flag. I pass false, since the sprite is shown at screen size and a mip chain is only extra memory. The existing cleanup that destroys the old sprite and texture is unaffected.

The header comment says the class "saves a PNG copy". That stays broadly true, but it should now say the saved PNG is written from the same texture. The deleted mobile comment about relative filenames has to go with the branch. I will add short comments for the reordered deletion and the format choice, so nobody moves the delete back after the write.

SaveScreenshot is private, so giving it the texture as a second parameter affects no other file. TakeScreenShot keeps its signature, and GameManager still starts it with delayBeforeEndingModal and calls HideScreenshot unchanged. screenshotName, screenshotUIImage and uiParent keep their names and roles, so the scene setup and tests that assign or read them still compile. The name format does not change, and neither does the lastImageTaken key, so the first run after the update still finds and deletes the file left by the old code.

The P-key handler in Update also calls CaptureScreenshot, with a superSize of 4 and a "Valet" name. It is a separate developer capture that is never shared or shown, so it stays as it is. Share and ShareScreenshotWithText need no changes either: the path they build still matches where the file lands, and now the file is already there.

One edge case: File.WriteAllBytes can throw if persistent storage is not writable. The old deletion could throw the same way, and the file has no error handling around disk access. Catching here would be a new policy, so I keep the file's style. Another edge case: the texture is replaced on each capture, and SaveScreenshot encodes it at once. A later capture cannot change the bytes of a file already written.

A test should run TakeScreenShot with a small delay and check right after it finishes that the file at persistentDataPath plus screenshotName exists. It should decode the file and check that its size equals the texture's, and compare the sprite's rect with the texture's full width and height. A non-square screen is the case that fails today. A second capture should leave only the newest file on disk. A test that forces the same name twice should prove the new file survives.

@@ -1,6 +1,7 @@
 /*
- * Captures the screen into a texture shown in a UI image, saves a PNG copy, and keeps only the
- * latest saved file on disk. It shares that file through an Android send intent. TakeScreenShot is
+ * Captures the screen into a texture shown in a UI image, writes that same texture to disk as a
+ * PNG, and keeps only the latest saved file on disk. It shares that file through an Android send
+ * intent. TakeScreenShot is
  * a coroutine and sets screenshotName, which ShareScreenshotWithText uses to rebuild the file
  * path, so a share sends the most recent capture.
  */
@@ -43,15 +44,21 @@
             Destroy(screenshotUIImage.sprite);
             Destroy(screenshotTexture);
         }
-        screenshotTexture = new Texture2D(Screen.width, Screen.height); //screenshot
+        // RGB24 keeps the back buffer's alpha, which may not be opaque, out of the saved PNG and
+        // the sprite; a screen-sized sprite needs no mip chain.
+        screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false); //screenshot
         screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        SaveScreenshot(screenshotName); //save screenshot to phone as a file
+        // The file is encoded from the pixels just read, so the shared PNG is exactly the frame
+        // shown in screenshotUIImage and is complete on disk as soon as this call returns.
+        SaveScreenshot(screenshotName, screenshotTexture); //save screenshot to phone as a file
 
         yield return new WaitForSeconds(delayOnShow); //wait 
         // Pixels read earlier are uploaded to the GPU only here, after the delay, just before the
         // sprite is built from them.
         screenshotTexture.Apply();
-        screenshotUIImage.sprite = Sprite.Create(screenshotTexture, new Rect(0, 0, screenshotTexture.width, screenshotTexture.width), new Vector2(0.5f, 0.5f));
+        // The sprite covers the whole texture; a square rect would overrun a landscape capture
+        // and crop a portrait one.
+        screenshotUIImage.sprite = Sprite.Create(screenshotTexture, new Rect(0, 0, screenshotTexture.width, screenshotTexture.height), new Vector2(0.5f, 0.5f));
         screenshotUIImage.SetAllDirty();
         screenshotUIImage.gameObject.SetActive(true);
         // The panel pops in only at game over; otherwise only the image itself is activated.
@@ -63,28 +70,25 @@
         }
     }
 
-    void SaveScreenshot(string filename)
+    void SaveScreenshot(string filename, Texture2D texture)
     {
-        //save the screenshot
-        if (Application.isMobilePlatform)
-        {
-            // On mobile, CaptureScreenshot treats a bare filename as relative to
-            // persistentDataPath, matching the path ShareScreenshotWithText builds.
-            Application.CaptureScreenshot(filename); //mobile app
-        }
-        else
-        {
-            Application.CaptureScreenshot(Application.persistentDataPath + "/" + filename); //pc build
-        }
-
         //check for previous files and delete them
+        // This runs before the new file is written: when the previous name equals the new one,
+        // deleting afterwards would remove the capture that is about to be shared.
         lastImageTaken = PlayerPrefs.GetString("lastImageTaken");
         if (lastImageTaken != string.Empty)
         {
-            string fullPath = Application.persistentDataPath + "/" + lastImageTaken;
-            if (File.Exists(fullPath))
-                File.Delete(fullPath);
+            string previousPath = Application.persistentDataPath + "/" + lastImageTaken;
+            if (File.Exists(previousPath))
+                File.Delete(previousPath);
         }
+
+        //save the screenshot
+        // The PNG is written on every platform to the path ShareScreenshotWithText builds, from
+        // the texture that was just read back, so the file holds the displayed frame.
+        byte[] pngData = texture.EncodeToPNG();
+        string fullPath = Application.persistentDataPath + "/" + filename;
+        File.WriteAllBytes(fullPath, pngData);
 
         PlayerPrefs.SetString("lastImageTaken", filename);
     }
